The settings-locator tests only ever create the program's own folder and the publisher folder together, so nothing shows that a result is reported only when its folder really exists. An app with no settings at all, or with only the publisher folder, is never tried. The cleaned names that the folder test depends on ("Go 1.22" becoming "Go" and "Quillsoft®" becoming "Quillsoft") are stated in comments but never checked. We want cases for an app with no folders and an app with only the publisher folder, plus direct checks of those two cleaned names.

The folder test in this class points XDG_CONFIG_HOME at a fresh temporary directory, because ApplicationData follows that variable on Linux. It creates both `<config>/<name>` and `<config>/Quillsoft/<name>` and then calls SettingsLocator.Find with an InstalledApp whose Name is the random name plus " 2.4.1 (x64)" and whose Publisher is "Quillsoft®". It asserts exactly two Folder results with BaseToken "%APPDATA%", one for each path. After that it checks FolderSize and the refusal of "Go".

Because both folders always exist, the test cannot tell a Find that checks each candidate for existence from one that returns both candidate paths for any app with a publisher. A regression of that kind would still produce exactly two items with the right paths and would pass. The case that matters in practice is an app whose settings live only under its publisher, or an app with no settings at all, and neither is exercised.

The theory for CleanName has three rows: "7-Zip 23.01 (x64)", "Notepad++" and "Contoso™ Studio - 4.2". The folder test also relies on two more results that appear only in comments: "Quillsoft®" cleans to "Quillsoft", and "Go 1.22" cleans to "Go". If either drifts, the folder test fails with a count mismatch or a non-empty result, and the cause is not obvious. Pinning both as theory rows turns such a failure into a direct message about CleanName.

I considered extending the existing Fact by deleting folders partway through. That would tangle the two-folder assertions with the new ones, and the test already does a lot in one method. A separate Fact with the same try/finally around XDG_CONFIG_HOME keeps each scenario readable. I also looked at pulling the environment swap into a shared helper. With only two users that seems more machinery than it saves, so I keep the existing pattern. xUnit runs the tests of one class sequentially, so two tests in this class setting the same environment variable do not race.

The new Fact makes a fresh random name in the same "Prueba…x" shape and builds the same app, with version suffix and "Quillsoft®" publisher. Before any folder is created, Find must return an empty list. The existing comment already argues that a name like this has no registry key, so nothing else can appear. The test then creates only `Quillsoft/<name>` and expects a single result, using Assert.Single on the returned list. That result must have Kind Folder, BaseToken "%APPDATA%", Path equal to the created directory, and RelativePath equal to Path.Combine("Quillsoft", name). The bare "Quillsoft" directory also exists at that point, as it does in the first test where the count stays at two, so the publisher folder on its own is not a hit.

As an example, take the random name "Prueba3fa91c0ex". Under the current tests, a Find that skipped the existence check would still pass, returning "Prueba3fa91c0ex" and "Quillsoft/Prueba3fa91c0ex". Under the new Fact, the empty-config call would give two items instead of none and fail. The publisher-only call would also give two items instead of one and fail. For CleanName, the new rows assert "Go 1.22" → "Go" and "Quillsoft®" → "Quillsoft", exactly as the comments claim.

One edge is cleanup. Creating the publisher folder under the temporary config means Directory.Delete(config, true) in the finally block removes it along with everything else, just as in the first test. Restoring the previous XDG_CONFIG_HOME in the finally block keeps the second test from leaking its directory into later ones.

The header comment lists what the file checks, and the summary above the theory explains its rows. Both get a short mention of the new coverage so they stay accurate. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks SettingsLocator against a temporary XDG_CONFIG_HOME that stands in for ApplicationData.
- * It checks both the folder named after the program and the one under its publisher, the byte
- * count without caches, the refusal of names that are too short, and CleanName on sample names.
+ * It checks both the folder named after the program and the one under its publisher, that only
+ * folders that exist are returned, the byte count without caches, the refusal of names that are
+ * too short, and CleanName on sample names.
  */
 using AppRescate.Models;
 using AppRescate.Services;
@@ -58,14 +59,46 @@
         }
     }
 
+    [Fact]
+    public void ReturnsOnlyTheFoldersThatExist()
+    {
+        var config = Directory.CreateTempSubdirectory().FullName;
+        var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        try
+        {
+            var name = "Prueba" + Guid.NewGuid().ToString("N")[..8] + "x";
+            var app = new InstalledApp { Name = name + " 2.4.1 (x64)", Publisher = "Quillsoft®" };
+
+            // Neither folder exists yet, so nothing is found.
+            Assert.Empty(SettingsLocator.Find(app));
+
+            // With only the folder under the publisher, that one is the single result.
+            var underPublisher = Directory.CreateDirectory(Path.Combine(config, "Quillsoft", name)).FullName;
+            var found = Assert.Single(SettingsLocator.Find(app));
+            Assert.Equal(SettingsKind.Folder, found.Kind);
+            Assert.Equal("%APPDATA%", found.BaseToken);
+            Assert.Equal(underPublisher, found.Path);
+            Assert.Equal(Path.Combine("Quillsoft", name), found.RelativePath);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+            Directory.Delete(config, true);
+        }
+    }
+
     /// <summary>
     /// As traced, "Contoso™ Studio - 4.2" loses the ™ and then " - 4.2" as a trailing version.
     /// "Notepad++" stays whole because it does not end in digits.
+    /// "Go 1.22" and "Quillsoft®" pin the cleaned names that the folder tests rely on.
     /// </summary>
     [Theory]
     [InlineData("7-Zip 23.01 (x64)", "7-Zip")]
     [InlineData("Notepad++", "Notepad++")]
     [InlineData("Contoso™ Studio - 4.2", "Contoso Studio")]
+    [InlineData("Go 1.22", "Go")]
+    [InlineData("Quillsoft®", "Quillsoft")]
     public void CleanNameDropsWhatChangesBetweenVersions(string name, string clean)
         => Assert.Equal(clean, SettingsLocator.CleanName(name));
 }
